When no language has been saved yet and the localization manager's current language is not in the selector's list, the selector applies nothing. The flag stays unset, nothing is saved, and the first button press jumps to an odd entry. A stale saved index that is out of range also breaks start-up. The selector should always settle on a valid language: the device language if it is listed, otherwise the first entry.

On the first run `Start` reads the saved index with -1 as the default. It then walks `availbleLanguages`, comparing each entry's name with `LocalizationManager.Language`, and counts `chosenIndex` up as it goes. On a match it calls `SetLanguage`, which sets the manager's language, sets the flag sprite and saves the index. If no entry matches, the loop finishes with `chosenIndex` equal to the list length. `SetLanguage` is never called, so the flag image keeps whatever sprite it had and nothing goes into PlayerPrefs. The next start runs the same search again. The `else` branch also trusts any saved value other than -1. An index beyond the list throws inside `SetLanguage`, and so does any negative value other than -1.

Take an example: nothing saved, manager language "Japanese", device language Spanish. Today the selector ends with `chosenIndex` at 7 and no flag. A right press increments it to 8, which wraps to 0. A left press lands on 6. Neither result is intended. With the fallback, the search misses "Japanese" and then tries `Application.systemLanguage`. That finds "Spanish" at index 3, so Spanish is applied, its flag is shown and 3 is saved. If the device language were Chinese, that search would miss as well, and the selector would fall back to index 0, English, and save it.

I want the lookup in one small method that returns -1 when nothing matches, so the chain of manager language, then device language, then first entry reads as plain sequential checks. The counter-inside-foreach pattern gets awkward when repeated. Using the device language before the first entry fits the selector's job, because the device language is the player's most likely preference and the list is built from `SystemLanguage` values, so their names compare directly. I treat an out-of-range saved index as "nothing saved" rather than clamping it. Clamping would silently pick a language the player never chose. Re-running the detection gives the same result a fresh install would.

After the chain, `chosenLanguage` is set from the resolved index, just as the matching branch did before, and `SetLanguage` always runs, so the choice is saved. The "-1 marks" comment has to describe the new bounds check. The comment about saving on match now covers every first-run outcome. The bounds check uses `availbleLanguages.Length` because that array is what `SetLanguage` indexes first. `flagSprites` is still assumed to follow the same order and length, which is probably how the menu scene populates it when it assigns `flags`. The button wiring and the cycle methods do not change.

A test should pin down four cases. A saved valid index is restored as-is. With nothing saved, a matching manager language wins over the device language. With nothing saved and no manager match, the device language is chosen if listed and index 0 otherwise. A saved index such as 9 falls through to detection instead of throwing. In each of these cases the resolved index should end up in PlayerPrefs.

@@ -32,23 +32,25 @@
     // Start is called before the first frame update
     void Start()
     {
-        // -1 marks that no choice has been saved yet.
+        // -1 marks that no choice has been saved yet; an index outside the list is treated the same.
         chosenIndex = PlayerPrefs.GetInt("chosenLanguage", -1);
-        if (chosenIndex == -1)
+        if (chosenIndex < 0 || chosenIndex >= availbleLanguages.Length)
         {
-            chosenIndex = 0;
-            foreach (var language in availbleLanguages)
+            chosenIndex = FindLanguageIndex(LocalizationManager.Language);
+            if (chosenIndex == -1)
             {
-                if (language.ToString() == LocalizationManager.Language)
-                {
-                    chosenLanguage = language;
-                    // Applying the match also saves it, so the next start takes the saved-index
-                    // branch.
-                    SetLanguage(chosenIndex);
-                    break;
-                }
-                chosenIndex++;
+                // The manager's language is not in the list, so try the device language next.
+                chosenIndex = FindLanguageIndex(Application.systemLanguage.ToString());
             }
+            if (chosenIndex == -1)
+            {
+                // Neither is available, fall back to the first entry.
+                chosenIndex = 0;
+            }
+            chosenLanguage = availbleLanguages[chosenIndex];
+            // Applying the choice also saves it, so the next start takes the saved-index
+            // branch.
+            SetLanguage(chosenIndex);
         }
         else
         {
@@ -57,6 +59,19 @@
 
         leftButton.onClick.AddListener(CycleLeft);
         rightButton.onClick.AddListener(CycleRight);
+    }
+
+    // Returns the position of the named language in the list, or -1 if it is not there.
+    int FindLanguageIndex(string languageName)
+    {
+        for (int i = 0; i < availbleLanguages.Length; i++)
+        {
+            if (availbleLanguages[i].ToString() == languageName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SetLanguage(int index)
